Squads are meant to coordinate, but today nothing ever tells them what to do. When a squad's order timer comes due, the only effect is restarting the timer. Members who wander off or end up in another room are never pulled back. A leader who died while locked into the squad stays leader, so there is no one worth following. Group movement is never triggered by the squad itself. A change between fighting and idle also waits out the full order interval.

When orders come due, a non-player squad should make sure its leader is alive. While idle and set to move as a group, it should share the leader's idle order. Otherwise it should send stragglers back to the leader. Switching between fighting and idle should make orders due at once. The player squad must keep receiving no automatic orders.

Right now CheckSquadNeedsOrders returns early for squads of one or none and for squads whose last order was less than 400 scaled units ago. Otherwise it calls GiveSquadOrders, whose whole body is a single line stamping lastOrder with the current scene time. The pacing machinery exists, with the 400-unit wait, the -300 starting value and the RefreshSquadForNewStage reset. The two order-giving helpers exist too, FollowLeader and GiveOrders_GroupMove. Nothing connects them. A squad whose members spread out stays spread out, and the timer keeps restarting for nothing.

The leader is the second weak spot. BroadcastDeath removes a dead member only when lockedIntoSquad is false, so a locked leader who dies stays both in the roster and as squadLeader. RemoveMember only re-elects when the leader actually leaves, and CheckUsurpLeader otherwise only runs when someone joins. A squad whose locked leader died keeps pointing at a corpse. Any follow order aimed at that leader would walk everyone to the body.

I want GiveSquadOrders to do three things, in this order. It still stamps lastOrder first, so the interval restarts even when no order can be issued. It then returns for the player squad, because the player and its controllers direct those members. Controller_NPC already branches on AmPlayerSquad, which probably covers how they follow. After that it makes sure there is a living leader and picks one of two kinds of order.

For the first choice, when the squad is not fighting, orders_GroupMove is set, and the leader has an idle order, the squad calls GiveOrders_GroupMove with the leader's combatant. That method indexes myOrders[Idle][0] without checking, so I test that the idle list, probably a list, has a Count above zero first. A leader with no idle order then falls through to follow orders instead of throwing. I also update the comment in GiveOrders_GroupMove to say its caller checks this.

The second choice is a new public GiveOrders_FollowLeader, named after GiveOrders_GroupMove. It is gated by a new serialized flag, orders_FollowLeader, which defaults to true. It walks the roster and skips the leader, members without a combatant, player-controlled members and dead ones. It calls the existing FollowLeader only for stragglers: members whose myRoom differs from the leader's, or who are farther away than a new field, followLeaderRange, set to 8. The range check uses PriteVan.CheckInRange with two combatants, the same call GiveOrders_GroupMove already makes. FollowLeader reads inChar.myData.mySquad, and every member's mySquad is this squad, so that precondition holds. It only issues an order, so walking the HashSet while calling it should be safe. I believe it does not touch the roster.

I considered re-running FindBestLeader when the leader is dead. CheckUsurpLeader returns immediately for the current leader and never looks at whether anyone is alive, so FindBestLeader would keep the corpse unless a member outranks it. Clearing squadLeader first would fix that, but FindBestLeader could still pick a dead member with a higher level. So I add EnsureLivingLeader instead. It returns true at once if the current leader has a combatant that is not AmDead. In the player squad it returns false, leaving the leader alone as CheckUsurpLeader does. Otherwise it scans living members with the same preference as CheckUsurpLeader: a player-controlled combatant wins outright, then the highest myLevel, with ties going to whichever comes first in HashSet order. It resets squadSpeed to -1 the way RemoveMember does for a departing leader, and calls MakeLeader so leadership modules get applied. With no living member it returns false and the squad gets no orders this round. A small private static ReturnCombatantAlive holds the null, combatant and AmDead test, using the same implicit Unity bool the file already relies on.

Now a worked example. Take scene time 100 and lastOrder at its start value of -300. The test 100 < -300 + 400 is false, so orders are given. Say the squad is idle, not group-moving, has a living leader, and one member is 12 units away in the same room. Today only lastOrder becomes 100. With the new lines, that member fails the 8-unit range check and receives FollowLeader's combat-urgency Follow order on the leader. A second member 5 units away in the same room gets nothing. Either way the next round is due at scene time 500.

A second example: the locked leader died in an earlier fight, and the living members have levels 3 and 5. Today nothing changes when orders come due. With the new lines, the level-5 member becomes leader through MakeLeader, squadSpeed goes back to -1, and the level-3 member is measured against the new leader's position.

The fighting state also matters. WakeUp and Sleep currently just flip squadFighting. If a squad calms down at scene time 250 after an order at 100, its next order waits until 500, even though the right order has just changed from nothing to regrouping. I make both methods act only when the value really changes. When it does, they backdate lastOrder through a private MakeOrdersDue so the next CheckSquadNeedsOrders fires. With the interval in a new OrderInterval of 400, the example gives lastOrder = 250 - 400 - 1 = -151. At 250 the test 250 < -151 + 400 = 249 is false, so orders are due immediately. The extra unit is there on purpose. Computing t - 400 + 400 in floats can round to a hair above t, which would hold the order back by a frame. Repeated WakeUp calls during combat do nothing, so a squad cannot be ordered every frame. The WakeUp(Vector3) overload still just forwards, so its comment stays true.

CheckSquadNeedsOrders keeps exactly the same condition, only written against OrderInterval. Its comment and the lastOrder documentation now name the constant and mention the backdating. RefreshSquadForNewStage still sets squadFighting to false directly rather than through Sleep, so a new stage keeps its documented -300 start and the first order at scene time 100. The file header gets a sentence describing what orders now do.

Some edge cases follow from this. A one-member squad never reaches GiveSquadOrders. A player squad still only gets the stamp, as today. A squad whose members all lack combatants gets no leader change and no orders. The group-move branch runs only while idle, so a fighting group-moving squad uses follow orders like any other squad. Player-controlled members are never given follow orders, even in an AI squad where a player took the lead.

Callers see a few differences. squadLeader can now change during GiveSquadOrders. WakeUp and Sleep now move lastOrder. Non-player squads issue real orders. Career_Data's RemoveAllMembers, AddMembers and MakeLeader sequence, the existing RemoveMember and BroadcastDeath tests, and the direct new Squad_Main() construction are all unaffected. The two new public fields are plain serialized values with defaults.

A test should cover several cases. A straggler beyond followLeaderRange, or in another room, gets a follow order, and a nearby member does not. A dead locked leader is replaced by the highest-level living member. The player squad only has lastOrder stamped. After Sleep on a fighting squad, CheckSquadNeedsOrders issues orders at the same scene time. A group-moving idle squad whose leader has no idle order falls back to follow orders instead of throwing.

@@ -6,7 +6,9 @@
  * entry in step with the roster and re-elect the leader. One squad at a time is the player squad;
  * entering or leaving that role swaps the damage-modifier and kill-handler delegates exposed as
  * public fields. Chatter and order pacing read per-squad timestamps, which RefreshSquadForNewStage
- * resets.
+ * resets. When orders come due, an idle group-moving squad shares its leader's idle order and
+ * otherwise stragglers are sent back to a living leader; the player squad gets no automatic
+ * orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +54,9 @@
 	public float lastChatterFrame = 0;
 	public float lastSpeakFrame = 0;
 	/// <summary>
-	/// CheckSquadNeedsOrders waits until timeInSceneScaled reaches lastOrder + 400, so starting at
-	/// -300 allows the first order once scene time reaches 100.
+	/// CheckSquadNeedsOrders waits until timeInSceneScaled reaches lastOrder + OrderInterval (400), so
+	/// starting at -300 allows the first order once scene time reaches 100. WakeUp and Sleep backdate
+	/// it when squadFighting changes, so orders are due at the next check.
 	/// </summary>
 	public float lastOrder = -300f;
 	/// <summary>
@@ -65,6 +68,14 @@
 
     //Squad Orders
     public bool orders_GroupMove; //Will a squad stick together, or will they spread out and find their own path?
+    public bool orders_FollowLeader = true; //Will squadmates that stray from the leader be sent back to them when the squad gets orders?
+    public float followLeaderRange = 8f; //Squadmates farther than this from the leader, or in another room, are ordered to follow.
+
+    /// <summary>
+    /// Scaled scene time between two rounds of squad orders; CheckSquadNeedsOrders waits this long
+    /// after lastOrder.
+    /// </summary>
+    private static readonly float OrderInterval = 400f;
 
 	/// <summary>
 	/// Has no initializer because a field initializer cannot refer to an instance method, so
@@ -461,6 +472,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a living leader: a dead or combatant-less leader is replaced by the living member
+	/// CheckUsurpLeader would prefer (player-controlled first, then highest level, ties to the
+	/// earlier in HashSet order). Returns false when no living member remains, and in the player
+	/// squad, whose leader is never changed here.
+	/// </summary>
+	public bool EnsureLivingLeader()
+	{
+		if(ReturnCombatantAlive(squadLeader) == true)
+		{
+			return true;
+		}
+		if(amPlayerSquad == true)
+		{
+			return false;
+		}
+		Char_Data bestLiving = null;
+		foreach(Char_Data myChar in myRoster)
+		{
+			if(ReturnCombatantAlive(myChar) == false)
+			{
+				continue;
+			}
+			if(myChar.ReturnMyCombatant().amPlayer == true)
+			{
+				bestLiving = myChar;
+				break;
+			}
+			if(bestLiving == null || myChar.myLevel > bestLiving.myLevel)
+			{
+				bestLiving = myChar;
+			}
+		}
+		if(bestLiving == null)
+		{
+			return false;
+		}
+		// Like a departing leader, a replaced one drops the shared group speed.
+		squadSpeed = -1f;
+		MakeLeader(bestLiving);
+		return true;
+	}
+
+	private static bool ReturnCombatantAlive(Char_Data inChar)
+	{
+		return inChar != null && inChar.ReturnMyCombatant() && inChar.ReturnMyCombatant().AmDead() == false;
+	}
+
     public static bool ReturnAmLeader(Char_Data inData)
     {
         // Squadless characters are never leaders.
@@ -469,9 +528,9 @@
 
     public void CheckSquadNeedsOrders()
 	{
-		// Squads of one or none never get orders, and orders are at least 400 scaled time units
-		// apart: after an order at 1000, the next can come at 1400.
-		if(myRoster.Count <= 1 || Game_Manager.timeInSceneScaled < lastOrder + 400f)
+		// Squads of one or none never get orders, and orders are at least OrderInterval (400)
+		// scaled time units apart: after an order at 1000, the next can come at 1400.
+		if(myRoster.Count <= 1 || Game_Manager.timeInSceneScaled < lastOrder + OrderInterval)
 		{
 			return;
 		}
@@ -480,8 +539,51 @@
 
 	public void GiveSquadOrders()
 	{
-		// Stamping the time is the only effect, which restarts the 400-unit wait.
+		// Stamping the time restarts the wait, even when no order can be issued this round.
 		lastOrder = Game_Manager.timeInSceneScaled;
+		// The player squad's members answer to the player, so it gets no automatic orders.
+		if(amPlayerSquad == true)
+		{
+			return;
+		}
+		// A dead leader kept in the roster is replaced by a living member; with no living member
+		// there is no one to follow.
+		if(EnsureLivingLeader() == false)
+		{
+			return;
+		}
+		Combatant_Base leaderCombatant = squadLeader.ReturnMyCombatant();
+		// An idle group-moving squad shares the leader's first idle order; a leader with no idle
+		// order falls through to follow orders.
+		if(squadFighting == false && orders_GroupMove == true && leaderCombatant.myOrders[Orders_Manager.OrderUrgency.Idle].Count > 0)
+		{
+			GiveOrders_GroupMove(leaderCombatant);
+			return;
+		}
+		if(orders_FollowLeader == true)
+		{
+			GiveOrders_FollowLeader(leaderCombatant);
+		}
+	}
+
+	public void GiveOrders_FollowLeader(Combatant_Base inLeader)
+	{
+		foreach(Char_Data myChar in myRoster)
+		{
+			Combatant_Base member = myChar.ReturnMyCombatant();
+			// The leader, player-controlled and dead members, and characters with no combatant are
+			// left alone.
+			if(member == null || myChar == squadLeader || member.amPlayer == true || member.AmDead() == true)
+			{
+				continue;
+			}
+			// Only stragglers are ordered: members in another room than the leader, or farther
+			// from the leader than followLeaderRange.
+			if(member.myRoom != inLeader.myRoom || PriteVan.CheckInRange(inLeader, member, followLeaderRange) == false)
+			{
+				FollowLeader(member);
+			}
+		}
 	}
 
 	public void GiveOrders_GroupMove(Combatant_Base inFollow)
@@ -491,7 +593,8 @@
         {
             return;
         }
-		// Copies the first Idle order of the followed combatant, so it must have at least one.
+		// Copies the first Idle order of the followed combatant, so it must have at least one;
+		// GiveSquadOrders checks this before calling.
 		Orders_Manager.UnitOrder gotoOrder = inFollow.myOrders[Orders_Manager.OrderUrgency.Idle][0];
 		// Starts at walk speed and drops to the slowest max speed among members that accepted the
 		// group-move module.
@@ -550,12 +653,30 @@
 
 	public void WakeUp()
 	{
-		squadFighting = true;
+		// Switching to fighting makes orders due at the next check instead of waiting out the
+		// interval; repeated wake-ups change nothing.
+		if(squadFighting == false)
+		{
+			squadFighting = true;
+			MakeOrdersDue();
+		}
 	}
 
 	public void Sleep()
 	{
-		squadFighting = false;
+		// Calming down likewise lets the squad regroup at the next check.
+		if(squadFighting == true)
+		{
+			squadFighting = false;
+			MakeOrdersDue();
+		}
+	}
+
+	private void MakeOrdersDue()
+	{
+		// Backdates lastOrder by one interval plus one unit, so float rounding cannot leave
+		// timeInSceneScaled a hair short of lastOrder + OrderInterval.
+		lastOrder = Game_Manager.timeInSceneScaled - OrderInterval - 1f;
 	}
 
 	public void SetSquadDifficulty(int inDifficulty, float inTier, float inProgress)
